Several behaviour tests check only the first step of what a component is meant to keep doing. The event sequence is never shown to stop after its last event, or to count delays between events shorter than a second. Two delayed starters are never run side by side. The alpha ping-pong is sampled at only two points. Colour alternation, key toggling, drag release, linker following and the connection status are each checked in one direction only. The suite should pin down these continuing behaviours, so that a regression in looping, alternation or stopping fails a test and does not slip through.

The behaviour tests already establish the scene clock I can rely on. With the default frame length, the first event of the sequence test is still pending after seven frames and fires on the eighth with a one-second delay. In the restarted run the second event, with a delay of 0.5, fires four frames after the first. So a default frame is 0.125 s, and a delay is counted from the moment PlaySequence is called or the previous event fires. Every new expectation below is derived from that rate, or from the explicit deltas the tests already pass.

The sequence test ends by asserting three fired entries and eventsSent at 3, and then stops looking. Nothing shows that the sequence is over. A manager that looped back to "first" would pass. I will run sixteen more frames, two full seconds and more than the whole sequence takes, and assert that the list and the counter are unchanged. That pins "runs once per call" without touching the restart semantics the existing comment describes.

The same test only uses delays of a second and half a second, with two events. I want a separate case with three events whose delays are 0.25, 0.25 and 0.5. That checks that each delay is measured from the previous event and not from the start. At 0.125 s per frame the events should fire after two, four and eight frames. After one frame nothing has fired, after two only "a", after three still only "a", after four "a" and "b", after seven still two, and after eight all three, with eventsSent at 3. If delays were wrongly measured from the call, "b" would fire at frame two alongside "a", and the list check at two frames would catch it. I build it the same way as the existing test, with name, delay and a UnityEvent listener appending to a list. I iterate over name and delay tuples so the closure captures each name separately.

For LoadOnStart the existing case uses a 2 s delay: nothing after sixteen frames, one call after seventeen, still one after forty more. Whichever way the component counts, by a coroutine begun on its first frame or by an accumulated timer compared strictly against the delay, the count is linear in frames. A 1 s delay therefore lands on the ninth frame. I add a case with two components built side by side, one at 1 s and one at 2 s, each with its own counter. Nothing has fired after eight frames. Only the short one has fired after nine, and still only it after sixteen. Both have fired after seventeen, and twenty further frames leave both at one. This guards against shared timing state between instances and against the short one re-firing.

The timeline test reaches (0, 0) after the return-to-zero phase and then immediately restarts by hand. It never shows that the run stops at zero and does not begin filling again on its own. I add eight idle frames after that point and assert the fills are still (0, 0). That is one second, longer than any one of the three phases, so a self-looping timeline would show a non-zero fill there.

The alpha test samples the ping-pong at 0.5 s and 2.5 s. The existing comment gives half a unit per second with a fold at 1, so alpha is the ping-pong of half the time over a length of one. Extending the same run by one more half-second frame puts time at 3.0: half of that is 1.5, which folds to 0.5. Two more frames put time at 4.0: half is 2.0, which completes the cycle and gives 0. I also want the full cycle pinned independently of the earlier samples, so I add a theory that starts fresh and takes a given number of half-second frames. One frame gives 0.25, two give 0.5, three 0.75, four exactly 1, five 0.75, seven 0.25, eight 0, and nine 0.25 again. Seven and nine frames matter because they sit on the falling edge of the first cycle and the rising edge of the second. All these times are exact in binary, and the assertion keeps four decimal places like the original.

The colour shift test checks the first step inside the call only for the white-to-blue direction. By the same reasoning, the first step of the second call, an eighth of the way from blue to white, is (0.125, 0.125, 1), so I assert that right after the second call. A third call should head back to blue: (0.875, 0.875, 1) immediately, blue after eight frames, and still blue after another eight. That pins that the change alternates and does not stop after one round trip, and that a finished fade holds its colour.

The toggle test shows two presses flipping the panel off and on, but not that only the toggle key acts. I add a press of T, a key the file already uses elsewhere, followed by four frames, and assert the panel is still active. This also covers frames with no relevant press doing nothing.

The touch rotation test drags with the button held, then switches to touch while mouseHeld is still true. Releasing the button is never checked. Between the drag assertion and the touch section I set mouseHeld to false, move the mouse to (150, 100) and run one frame. The rotation must still be -10 degrees of yaw. Nothing moves during the touch step on the mouse side, so the later expectation, the 5 degree pitch about world x applied to the -10 yaw, is unaffected.

The rotation linker test shows the target following the source one way, from 0 to 45 giving 75. I add the reverse: with the source back at identity, one frame puts the target back at the captured 30. Then I set the source to 45 again and run a frame, so the target is at 75 once more. That matters because the next part of the test captures the offset with the source at 45, and its comment and expected rotation depend on that value. I considered adding a second smooth step, but the existing comment says only that one 0.05 s step goes halfway. That fits both a slerp by a fixed factor and a rotate-towards with a speed limit, and those two disagree on the second step, so I leave that alone.

The look-at test already covers the boot set-up and the T key from 90 degrees. I add one more T press when the object already faces the camera. After two frames the rotation must stay identity, which shows a triggered set-up does not overshoot or drift when there is nothing to correct.

The UI manager test goes connected then disconnected. I add a final connected call and assert green with "Device is conntect" again, so the status follows the latest call. The strings stay exactly as the component spells them.

None of this changes an existing assertion or loosens one. Each existing check stays in place, and the new checks only continue the same scenarios or start fresh ones with the same building helpers: Make, Build, Frames, the Input fields and AssertRotation. The only new test-framework feature is an xUnit theory with inline data, and the Xunit namespace is already imported.

@@ -39,6 +39,44 @@
         Frames(5);
         Assert.Equal(new[] { "first", "first", "second" }, fired);
         Assert.Equal(3, manager.eventsSent);
+
+        // Once the last event has fired the sequence is over, so later frames send nothing more.
+        Frames(16);
+        Assert.Equal(new[] { "first", "first", "second" }, fired);
+        Assert.Equal(3, manager.eventsSent);
+    }
+
+    /// <summary>
+    /// Each delay counts from the previous event, so 0.25 s, 0.25 s and 0.5 s fire after two, four
+    /// and eight frames.
+    /// </summary>
+    [Fact]
+    public void PlaySequenceCountsEachDelayFromThePreviousEvent()
+    {
+        List<string> fired = new List<string>();
+        EventManager manager = Make<EventManager>();
+
+        foreach ((string name, float delay) in new[] { ("a", 0.25f), ("b", 0.25f), ("c", 0.5f) })
+        {
+            EventManager.TimedEvent timed = new EventManager.TimedEvent { name = name, delay = delay, action = new UnityEvent() };
+            timed.action.AddListener(() => fired.Add(name));
+            manager.events.Add(timed);
+        }
+
+        manager.PlaySequence();
+        Frames(1);
+        Assert.Empty(fired);
+        Frames(1);
+        Assert.Equal(new[] { "a" }, fired);
+        Frames(1);
+        Assert.Equal(new[] { "a" }, fired);
+        Frames(1);
+        Assert.Equal(new[] { "a", "b" }, fired);
+        Frames(3);
+        Assert.Equal(new[] { "a", "b" }, fired);
+        Frames(1);
+        Assert.Equal(new[] { "a", "b", "c" }, fired);
+        Assert.Equal(3, manager.eventsSent);
     }
 
     [Fact]
@@ -60,6 +98,38 @@
         Assert.Equal(1, calls);
         Frames(40);
         Assert.Equal(1, calls);
+    }
+
+    [Fact]
+    public void LoadOnStartDelaysRunIndependentlyPerComponent()
+    {
+        int shortCalls = 0;
+        int longCalls = 0;
+        Build<LoadOnStart>(l =>
+        {
+            l.delay = 1f;
+            l.onDelayFinished = new UnityEvent();
+            l.onDelayFinished.AddListener(() => shortCalls++);
+        });
+        Build<LoadOnStart>(l =>
+        {
+            l.delay = 2f;
+            l.onDelayFinished = new UnityEvent();
+            l.onDelayFinished.AddListener(() => longCalls++);
+        });
+
+        // Counting as in the single case, the 1 s delay fires in the ninth frame and the 2 s delay
+        // in the seventeenth. Each fires once and neither affects the other.
+        Frames(8);
+        Assert.Equal((0, 0), (shortCalls, longCalls));
+        Frames(1);
+        Assert.Equal((1, 0), (shortCalls, longCalls));
+        Frames(7);
+        Assert.Equal((1, 0), (shortCalls, longCalls));
+        Frames(1);
+        Assert.Equal((1, 1), (shortCalls, longCalls));
+        Frames(20);
+        Assert.Equal((1, 1), (shortCalls, longCalls));
     }
 
     [Fact]
@@ -87,6 +157,10 @@
         Frames(3);
         Assert.Equal((0f, 0f), (one.fillAmount, two.fillAmount));
 
+        // The run ends at zero and does not loop, so later frames leave both fills there.
+        Frames(8);
+        Assert.Equal((0f, 0f), (one.fillAmount, two.fillAmount));
+
         // Calling StartTimeline during a run starts over, so one frame later the fills match the
         // first frame of a fresh run.
         loader.StartTimeline();
@@ -108,6 +182,30 @@
         Assert.Equal(0.25f, image.color.a, 4);
         Frames(4, 0.5f);
         Assert.Equal(0.75f, image.color.a, 4);
+        // At 3 s the half-speed value 1.5 folds down to 0.5, and at 4 s the cycle is back at 0.
+        Frames(1, 0.5f);
+        Assert.Equal(0.5f, image.color.a, 4);
+        Frames(2, 0.5f);
+        Assert.Equal(0f, image.color.a, 4);
+    }
+
+    [Theory]
+    [InlineData(1, 0.25f)]
+    [InlineData(2, 0.5f)]
+    [InlineData(3, 0.75f)]
+    [InlineData(4, 1f)]
+    [InlineData(5, 0.75f)]
+    [InlineData(7, 0.25f)]
+    [InlineData(8, 0f)]
+    [InlineData(9, 0.25f)]
+    public void YoYoAlphaFollowsTheWholePingPongCycle(int frames, float alpha)
+    {
+        RawImage image = Make<RawImage>();
+        image.gameObject.AddComponent<YoYoAlpha>();
+
+        // Half-second frames walk up to 1 at 2 s, down to 0 at 4 s and up again after that.
+        Frames(frames, 0.5f);
+        Assert.Equal(alpha, image.color.a, 4);
     }
 
     [Fact]
@@ -125,8 +223,18 @@
         Assert.Equal(Color.blue, sprite.color);
 
         shift.BackgroundChange();
+        // The way back also takes its first eighth inside the call.
+        Assert.Equal(new Color(0.125f, 0.125f, 1f), sprite.color);
         Frames(8);
         Assert.Equal(Color.white, sprite.color);
+
+        // The change keeps alternating: a third call heads back to blue and then holds it.
+        shift.BackgroundChange();
+        Assert.Equal(new Color(0.875f, 0.875f, 1f), sprite.color);
+        Frames(8);
+        Assert.Equal(Color.blue, sprite.color);
+        Frames(8);
+        Assert.Equal(Color.blue, sprite.color);
     }
 
     [Fact]
@@ -141,6 +249,11 @@
         Assert.False(panel.activeSelf);
         Input.keysDown.Add(KeyCode.Space);
         Frames(1);
+        Assert.True(panel.activeSelf);
+
+        // Other keys and frames without a press leave the panel alone.
+        Input.keysDown.Add(KeyCode.T);
+        Frames(4);
         Assert.True(panel.activeSelf);
     }
 
@@ -156,6 +269,12 @@
         // A 10 px drag to the right gives -10 degrees about y.
         AssertRotation(Quaternion.Euler(0, -10, 0), rotate.transform.rotation);
 
+        // Once the button is released, moving the mouse turns nothing.
+        Input.mouseHeld = false;
+        Input.mousePosition = new Vector3(150, 100);
+        Frames(1, 0.01f);
+        AssertRotation(Quaternion.Euler(0, -10, 0), rotate.transform.rotation);
+
         Input.touchSupported = true;
         Input.touches.Add(new Touch { phase = TouchPhase.Moved, deltaPosition = new Vector2(0, 5) });
         Frames(1, 0.01f);
@@ -226,6 +345,11 @@
         AssertRotation(Quaternion.Euler(0, 45, 0), look.transform.rotation);
         Frames(15, 0.1f);
         AssertRotation(Quaternion.identity, look.transform.rotation);
+
+        // Pressing T again while already facing the camera leaves the rotation where it is.
+        Input.keysDown.Add(KeyCode.T);
+        Frames(2, 0.1f);
+        AssertRotation(Quaternion.identity, look.transform.rotation);
     }
 
     [Fact]
@@ -246,6 +370,15 @@
         Frames(1);
         // The offset captured at start is 30 degrees of yaw, so a source at 45 puts the target at
         // 75.
+        AssertRotation(Quaternion.Euler(0, 75, 0), target.rotation);
+
+        // With the source back at rest the target returns to the captured 30 degrees, and it
+        // follows the source forward to 45 again before the offset is re-taken below.
+        source.rotation = Quaternion.identity;
+        Frames(1);
+        AssertRotation(Quaternion.Euler(0, 30, 0), target.rotation);
+        source.rotation = Quaternion.Euler(0, 45, 0);
+        Frames(1);
         AssertRotation(Quaternion.Euler(0, 75, 0), target.rotation);
 
         target.rotation = Quaternion.Euler(10, 0, 0);
@@ -269,6 +402,9 @@
         Assert.Equal((Color.green, "Device is conntect"), (ui.connectionStatus.color, ui.statusMessage.text));
         ui.disconnted();
         Assert.Equal((Color.red, "No Device Dected"), (ui.connectionStatus.color, ui.statusMessage.text));
+        // The status follows the latest call, so reconnecting restores the green state.
+        ui.connected();
+        Assert.Equal((Color.green, "Device is conntect"), (ui.connectionStatus.color, ui.statusMessage.text));
     }
 
     [Fact]
